A dialog button can only show its caption as it stands. A dialog that wants a short addition behind a localized caption, such as a count in "OK (3)", has to read the caption as a plain string and build a new one from it. That ties the button to whatever language was active at that moment.

It should be possible to derive a button that shows extra text after its caption while the caption itself stays localized. The extra text may be plain or localized, must survive further customisation, and must be removable. Buttons without it behave as today.

The button keeps its caption as a MultiLingualText in `_caption`, and the `Caption` property converts that to a string on every read. That late conversion is what lets a button made from a resource follow the language, and the shared templates such as OkButton depend on it, since they take their captions from the Strings resources. The property hands out only the finished string, though, and nothing on the button lets a caller put text next to the caption without replacing it.

The awkwardness shows as soon as a dialog wants a count. Take a button whose caption reads "Cancel" in English and "Abbrechen" in German. Today a caller reads `Caption`, gets "Cancel", glues " (3)" onto it and passes "Cancel (3)" on as the new caption. The result is ordinary text. If the language changes afterwards, the untouched button probably reads "Abbrechen" while the derived one still says "Cancel (3)". The caller has thrown away the one thing the MultiLingualText was there for.

The cure is to keep the two parts apart inside the button and join them only when `Caption` is read. I store a second MultiLingualText, `_captionSuffix`, beside `_caption`. With " (3)" as the suffix, the same button gives "Cancel (3)" on a read in English and "Abbrechen (3)" on a later read in German, because both conversions happen inside the getter. How a MultiLingualText picks its language is its own business. I rely only on the conversion to string that the property already uses.

I considered a format string with a placeholder for the caption. It could also put text in front, but it brings malformed patterns and stray braces that would fail only when the dialog draws the button. A suffix covers the need and cannot fail that way. I also considered having the button add the space and parentheses itself, but that would fit counts and nothing else. So the suffix is appended exactly as given, and the documentation says that any separating space belongs to it.

The new `WithCaptionSuffix` takes either a string or a MultiLingualText. The string form suits numbers and counts, and the other suits wording that needs translating, for example a caption "Yes" followed by " to all". The string form only wraps its argument and passes it on, so there is one place that builds the button and one kind of value to store.

Null needs a decision, because the existing methods do not agree on it. `WithCaption` treats null as "leave it alone" and returns the same instance, while `WithIcon` passes its argument straight through, so null clears the icon. A suffix is optional in the way an icon is, so null removes it here. An empty string works too: the button then stores an empty text, and appending it leaves the caption reading as it did before. A bare null literal may be unclear to the compiler between the two overloads, so a caller who wants to clear the suffix with a literal can simply pass an empty string.

The easiest thing to get wrong is losing the suffix along the way. Every With* method constructs a fresh button from the current values, so each of them has to carry the suffix, or the outcome would depend on call order. Suppose a button with " (3)" gets another icon through `WithIcon`. If that method kept calling the five-argument constructor, the new button would silently read "Cancel" again. With the suffix handed over it reads "Cancel (3)" whichever call comes first. The same goes for `WithCommand` and `WithOptions`.

`WithCaption` deserves a separate thought, since one could argue that a new caption should start clean. I keep the suffix there as well. The class describes each method as changing one aspect, and the suffix is now an aspect of its own. Changing "Cancel (3)" to a caption of "Stop" therefore gives "Stop (3)". Buttons that never had a suffix notice nothing, so no present caller gets a different text.

For construction I leave the public constructor's signature alone and let it chain to a private one that also takes the suffix. An extra optional parameter on the public constructor would compile for most callers, but it would change the signature that already built assemblies bind to. The private constructor has six required parameters and the public one has five at most, so no call can be ambiguous between them. The public route always passes null for the suffix.

The getter keeps its old path when there is no suffix: it returns the converted `_caption` directly, exactly as before. Otherwise it converts both parts into string locals and then concatenates them. I convert explicitly because I do not want to depend on how a plus between two MultiLingualText values would resolve. The opening comment that lists what a button consists of should mention the suffix too.

A test should pin down that a button without a suffix returns its caption unchanged, that " (3)" after "OK" gives "OK (3)", and that the source button still reads "OK" afterwards. It should send a suffixed button through each With* method and check that the text survives, then clear the suffix with null and with an empty string. The most valuable case reads `Caption` on one instance, switches the language, and reads it again, once with a plain suffix and once with a localized one.

@@ -1,8 +1,8 @@
 /*
- * An immutable dialog button: caption, command, optional icon, default flag and DialogResult. Each
- * With* method returns a new DialogButton with one aspect changed, so shared instances such as
- * OkButton can serve as templates. The predefined buttons share one command that completes
- * immediately, and they take localized captions from the Strings resources.
+ * An immutable dialog button: caption with an optional suffix, command, optional icon, default flag
+ * and DialogResult. Each With* method returns a new DialogButton with one aspect changed, so shared
+ * instances such as OkButton can serve as templates. The predefined buttons share one command that
+ * completes immediately, and they take localized captions from the Strings resources.
  */
 using System.Threading.Tasks;
 using MiroNor.Common.Annotations;
@@ -18,20 +18,44 @@
     {
         private readonly MultiLingualText _caption;
 
+        /// <summary>
+        /// Null when the button shows its caption only.
+        /// </summary>
+        private readonly MultiLingualText _captionSuffix;
+
         public DialogButton( MultiLingualText caption, IAsyncCommand command, IGeometry icon = null, bool isDefault = false, DialogResult dialogResult = DialogResult.None )
+            : this( caption, command, icon, isDefault, dialogResult, null )
         {
-            Command      = command;
-            _caption     = caption;
-            Icon         = icon;
-            IsDefault    = isDefault;
-            DialogResult = dialogResult;
+        }
+
+        private DialogButton( MultiLingualText caption, IAsyncCommand command, IGeometry icon, bool isDefault, DialogResult dialogResult, [CanBeNull] MultiLingualText captionSuffix )
+        {
+            Command        = command;
+            _caption       = caption;
+            _captionSuffix = captionSuffix;
+            Icon           = icon;
+            IsDefault      = isDefault;
+            DialogResult   = dialogResult;
         }
 
         /// <summary>
         /// Converts the stored MultiLingualText to string on each read, which relies on a
-        /// conversion defined by MultiLingualText.
+        /// conversion defined by MultiLingualText. A caption suffix is converted in the same way
+        /// and appended exactly as given, so any separating space belongs to the suffix.
         /// </summary>
-        public string Caption => _caption;
+        public string Caption
+        {
+            get
+            {
+                if( _captionSuffix == null )
+                    return _caption;
+
+                string caption = _caption;
+                string suffix  = _captionSuffix;
+
+                return caption + suffix;
+            }
+        }
 
         public IGeometry Icon { get; }
 
@@ -56,24 +80,42 @@
             if( caption == null )
                 return this;
 
-            return new DialogButton( caption, Command, Icon, IsDefault, DialogResult );
+            return new DialogButton( caption, Command, Icon, IsDefault, DialogResult, _captionSuffix );
+        }
+
+        /// <summary>
+        /// Shows plain text after the caption, for example " (3)", while the caption itself stays
+        /// localized. Null removes the suffix.
+        /// </summary>
+        public DialogButton WithCaptionSuffix( [CanBeNull] string suffix )
+        {
+            return WithCaptionSuffix( suffix == null ? null : new MultiLingualText( suffix ) );
+        }
+
+        /// <summary>
+        /// Shows localized text after the caption. Unlike WithCaption, null does not mean "keep":
+        /// it removes the suffix.
+        /// </summary>
+        public DialogButton WithCaptionSuffix( [CanBeNull] MultiLingualText suffix )
+        {
+            return new DialogButton( _caption, Command, Icon, IsDefault, DialogResult, suffix );
         }
 
         public DialogButton WithCommand( [NotNull] IAsyncCommand command )
         {
-            return new DialogButton( _caption, command, Icon, IsDefault, DialogResult );
+            return new DialogButton( _caption, command, Icon, IsDefault, DialogResult, _captionSuffix );
         }
 
         public DialogButton WithIcon( IGeometry icon )
         {
-            return new DialogButton( _caption, Command, icon, IsDefault, DialogResult );
+            return new DialogButton( _caption, Command, icon, IsDefault, DialogResult, _captionSuffix );
         }
         
         public DialogButton WithOptions( bool? isDefault = null, DialogResult? dialogResult = null )
         {
             // Null arguments keep the current values. For example, WithOptions(isDefault: false)
             // leaves DialogResult unchanged.
-            return new DialogButton( _caption, Command, Icon, isDefault ?? IsDefault, dialogResult ?? DialogResult );
+            return new DialogButton( _caption, Command, Icon, isDefault ?? IsDefault, dialogResult ?? DialogResult, _captionSuffix );
         }
         
         /// <summary>
